Editing a row of the IEC 60870 mapping grid writes the activity flag, the address and the group straight into the device configuration element. The previous value is gone at once: the row cannot show that it was touched, and one mistyped address can only be undone by remembering the old one. Every kind of row should be able to tell, for each of these three values and as a whole, whether it differs from the last accepted state, and to put that state back on request. It must also be possible to accept the current values, for instance after a save.

The three setters in question, IsEnabledS1, AddressServer and GroupServer, all do the same thing: they overwrite a field of CardDataElement and raise a notice for their own name. The row holds no copy of what was there before. As soon as the assignment runs, the only record of the earlier address or group is in the user's head, or in whatever stored configuration the element came from.

That matters more here than in an ordinary form, because an address is a bare number that has to agree with the other end of the link. A wrong digit looks just as plausible as a right one. The row is the natural place to remember the earlier values, since it is the object that does the overwriting and the one the grid binds to.

Take an element with address 100, group 1 and ActivityIndicator 1. Typing 250 into the address today sets ElementAddress to 250 and raises a notice for AddressServer, and that is all; 100 is lost. With the new code the element still receives 250 at once, but IsAddressServerChanged and IsMappingChanged become true, while the group and activity flags stay false. Running RevertMappingCommand puts ElementAddress back to 100 and both flags return to false.

I considered holding edits in the row and writing them to the element only on acceptance. That would change what every reader of the element gets between an edit and a save, and such readers probably exist in the code that stores or sends the configuration. Writing through at once and remembering the accepted values beside it leaves that timing alone, so I prefer it.

The accepted values are taken when CardDataElement is assigned, which means that property has to stop being an automatic one and get a backing field. The TU row assigns it in its constructor, and the AI, AO, DI, DO and other rows derive from the same base, so they probably do likewise. Hooking the assignment means none of them has to do anything to gain the feature. The property keeps its name, type and public accessors.

There is a trap in taking the values at that moment. AddressServer, GroupServer and IsEnabledS1 are virtual, and the assignment can happen in the middle of a derived constructor. An override that relies on a field set a few lines later would fail if I read through the property. So AcceptMapping reads ElementAddress, GroupIdentifier and ActivityIndicator from the element itself, and a short comment says why.

For the same reason the revert writes to the element directly instead of going through the virtual setters: what was read from a field goes back into that field. Afterwards it raises a notice with a null name, which bindings take to mean that every property may have changed. That also refreshes properties a derived row computes from the element. If some override keeps further state of its own next to these three values, the revert does not restore that, and this still has to be checked in the derived rows.

The activity flag needs some care. The getter treats only 1 as active, so I remember a bool, and the comparison is between active and not active. Activating a row that starts at 0 makes IsEnabledS1Changed true, and deactivating it again makes it false, because the flags compare values and do not record that an edit took place. An element that starts with some other value, say 2, counts as inactive. If only its address is edited, the revert leaves the 2 alone, because it writes ActivityIndicator only when the active state differs. If the row was activated in between, the revert writes 0, the same value that deactivating writes today.

The flags are computed on each read instead of being stored. If other code changes the element without going through the row, the next read still gives the right answer, though no notice is raised for it. Inside the row the setters must announce the flags, so each of them now raises its own notice first and then one for its flag and one for IsMappingChanged. I put that pair in a protected helper, so that a derived row which overrides a setter without calling the base can raise the same notices. Until such an override does so, its flags are correct when read but the grid may not refresh them.

A row with no element has nothing to compare. The address getter already falls back to 0 in that case, so I let all the flags read false, which makes the revert do nothing. The setters still need an element, exactly as they do now; I am not altering that.

The revert command should exist on every kind of row, whereas ActivateS1Command and DeactivateS1Command are left for derived rows to assign. I therefore give the base class a public parameterless constructor that creates RevertMappingCommand. Derived constructors run it implicitly, and code that builds a plain base row keeps working. The comment in the TU constructor speaks of "both commands" being null in the base, which becomes ambiguous next to a command the base does assign, so I narrow it to the S1 commands.

Acceptance is a public method, because only the code that saves knows when a save has succeeded. Until something calls AcceptMapping, a row compares against the values it had when its element was assigned, which is a sensible meaning for a freshly opened configuration. Wiring the call into the save path, and binding the flags and the command in the grid, is separate work outside this class. The element's type is left out on purpose: the feature covers the three values that these base setters write.

What a caller may notice is small. Assigning CardDataElement now raises four notices for the new flags where it raised none, and each of the three setters raises two more than before. A listener that reacts to any notice from a row, without looking at the name, would run more often; that is probably harmless but worth a look. The values written to the element by the setters are the same as today.

Tests should pin down the address case from 100 to 250 and back, with group and activity untouched; the activate and deactivate round trip ending with no flag set; and AcceptMapping after an edit to 250, after which the flags are false and a revert keeps 250. Two more are worth having: an element with ActivityIndicator 2 whose address alone is reverted must still hold 2, and a row without an element must report no change and survive a revert. A check that the setters raise IsMappingChanged guards the part that is easiest to break unnoticed.

@@ -3,7 +3,8 @@
  * flag, address and group of its CardDataElementIec, falling back to 0 and 1 for reads when no
  * element is set. It reports every check toggle through CheckedChanged before raising its own
  * property notice. The TU base row adds a TInput and commands that switch the activity flag on and
- * off.
+ * off. Edits go straight into the element; the base row remembers the last accepted activity flag,
+ * address and group, tells which of them differ now, and can put them back.
  */
 using Configuration.Sections;
 using DeviceConfiguration.Sections;
@@ -28,7 +29,7 @@
 
         public MemoryMaps60870TUBase(CardDataElementIec cardDataElement, TInput tInput) {
             CardDataElement = cardDataElement;
-            // The base class leaves both commands null, and this constructor assigns them.
+            // The base class leaves both S1 commands null, and this constructor assigns them.
             ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
             DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
             TUInput = tInput;
@@ -38,6 +39,17 @@
 
     public class MemoryMaps60870Input : Notifier {
         bool isChecked;
+        CardDataElementIec cardDataElement;
+
+        // The values that RevertMapping puts back; AcceptMapping takes them from the element.
+        bool acceptedEnabled;
+        uint acceptedAddress;
+        byte acceptedGroup;
+
+        public MemoryMaps60870Input() {
+            RevertMappingCommand = new LambdaCommand(OnRevertMappingCommandExecuted);
+        }
+
         /// <summary>
         /// Invoked on every IsChecked set, even when the value does not change; the parent server
         /// hooks UpdateIsCheckedParent here.
@@ -57,7 +69,11 @@
             // Active means ActivityIndicator equals 1; the getter gives false when no element is
             // set, but the setter needs an element.
             get => CardDataElement?.ActivityIndicator == 1;
-            set { CardDataElement.ActivityIndicator = (byte)(value ? 1 : 0); NotifyPropertyChanged(nameof(IsEnabledS1)); }
+            set {
+                CardDataElement.ActivityIndicator = (byte)(value ? 1 : 0);
+                NotifyPropertyChanged(nameof(IsEnabledS1));
+                NotifyMappingChange(nameof(IsEnabledS1Changed));
+            }
         }
 
         public virtual uint AddressServer {
@@ -71,6 +87,7 @@
             set {
                 CardDataElement.ElementAddress = value;
                 NotifyPropertyChanged(nameof(AddressServer));
+                NotifyMappingChange(nameof(IsAddressServerChanged));
             }
         }
 
@@ -84,6 +101,7 @@
             set {
                 CardDataElement.GroupIdentifier = value;
                 NotifyPropertyChanged(nameof(GroupServer));
+                NotifyMappingChange(nameof(IsGroupServerChanged));
             }
         }
 
@@ -147,7 +165,81 @@
             }
         }
 
-        public CardDataElementIec CardDataElement { get; set; }
+        /// <summary>
+        /// Assigning an element also accepts its current activity flag, address and group.
+        /// </summary>
+        public CardDataElementIec CardDataElement {
+            get { return cardDataElement; }
+            set {
+                cardDataElement = value;
+                AcceptMapping();
+            }
+        }
+
+        // The flags compare the element with the accepted values on every read; without an element
+        // they are all false.
+        public bool IsEnabledS1Changed {
+            get { return cardDataElement != null && (cardDataElement.ActivityIndicator == 1) != acceptedEnabled; }
+        }
+
+        public bool IsAddressServerChanged {
+            get { return cardDataElement != null && cardDataElement.ElementAddress != acceptedAddress; }
+        }
+
+        public bool IsGroupServerChanged {
+            get { return cardDataElement != null && cardDataElement.GroupIdentifier != acceptedGroup; }
+        }
+
+        public bool IsMappingChanged {
+            get { return IsEnabledS1Changed || IsAddressServerChanged || IsGroupServerChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current values of the element as the accepted ones, for instance after a save.
+        /// </summary>
+        public void AcceptMapping() {
+            // Read from the element, not from the virtual properties: this also runs inside derived
+            // constructors, before their own fields are set.
+            if (cardDataElement != null) {
+                acceptedEnabled = cardDataElement.ActivityIndicator == 1;
+                acceptedAddress = cardDataElement.ElementAddress;
+                acceptedGroup = cardDataElement.GroupIdentifier;
+            }
+            NotifyPropertyChanged(nameof(IsEnabledS1Changed));
+            NotifyPropertyChanged(nameof(IsAddressServerChanged));
+            NotifyPropertyChanged(nameof(IsGroupServerChanged));
+            NotifyPropertyChanged(nameof(IsMappingChanged));
+        }
+
+        /// <summary>
+        /// Puts the accepted activity flag, address and group back into the element.
+        /// </summary>
+        public void RevertMapping() {
+            if (!IsMappingChanged) {
+                return;
+            }
+            // An inactive element may hold a value other than 0, so it is written only on a change.
+            if (IsEnabledS1Changed) {
+                cardDataElement.ActivityIndicator = (byte)(acceptedEnabled ? 1 : 0);
+            }
+            cardDataElement.ElementAddress = acceptedAddress;
+            cardDataElement.GroupIdentifier = acceptedGroup;
+            NotifyPropertyChanged(null);
+        }
+
+        public ICommand RevertMappingCommand { get; set; }
+
+        public void OnRevertMappingCommandExecuted(object p) {
+            RevertMapping();
+        }
+
+        /// <summary>
+        /// Raises the notices for one changed flag and for the row as a whole.
+        /// </summary>
+        protected void NotifyMappingChange(string flagName) {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged(nameof(IsMappingChanged));
+        }
 
     }
 }
